When a system view item's type comes from the database schema and its reference name doesn't lead to a matching table column, the script uses the type of whichever table happened to be read first with that column name. If tables disagree on the type, the item gets an arbitrary one, and a correct stored type can be overwritten. We want a bare column name to count only when every table read gives it the same field type. Otherwise the schema should decide nothing and the item should keep its current type. The same applies when equally named tables disagree.

The schema is the last source the script consults for an item, and it is held in two lookups: one keyed by table and column, the other by column name alone. Both are filled with TryAdd, so the first entry for a key stays and later ones are dropped silently. For the qualified lookup that is mostly harmless. For the bare one it means a column name shared by several tables is represented by whichever table came up first.

The comment above the bare lookup admits this and calls it the looser fallback. The trouble is that nothing downstream knows how loose a given hit is. A name that exists in one table and a name that exists in ten tables with three different types look exactly the same to the loop: a non-empty string that is mapped and then compared with the stored type.

An example shows the effect. Suppose Orders has a column Limit of type smallint and Contracts has a column Limit of type smallmoney, and an item with field name Limit has no reference name and nothing from the earlier sources. Today, if Orders is read first, the bare lookup holds "smallint" and the item becomes Int32. If Contracts is read first, the same item becomes Decimal. Neither query result is sorted in the script, so the outcome rests on the order in which rows arrive.

It gets worse when the item already carries the right type. The loop assigns the resolved type whenever it differs from the stored one, so an item stored as Decimal is turned into Int32 on the strength of a table it may have nothing to do with. A guess should not have the power to overwrite a stored value, and that is the real reason to change this rather than just picking a nicer order.

Sorting the tables would make the result repeatable, but it would still be arbitrary: alphabetical order says nothing about which table the item means. Taking the most frequent type has the same flaw with better odds. The only honest reading of conflicting columns is that the bare name does not identify a type. The loop already has a meaning for that, since an unresolved item keeps its existing DataType, so I only need the schema step to report no result.

What counts as a conflict matters. Comparing raw type names would be too strict, because smallint and tinyint both end up as Int32 and the item cannot tell them apart. So I map each column with MapDatabaseDataType while registering it and compare the mapped field types. A name that is smallint in one table and tinyint in another stays usable and gives Int32, just as it does now. Only differences that would change the item's DataType make a name ambiguous.

To represent this I change the lookup values from string to a nullable FieldDataType, with null marking a key whose tables disagree. The template lookup helpers already work with nullable FieldDataType values, so this fits the file. Once a key is null it has to stay null: a third table agreeing with the first must not bring the type back. The merge compares the known value with the incoming one, and null never equals a real type, so a conflicted key is simply set to null again.

I considered a separate set of ambiguous names beside the existing dictionaries. That would leave two structures to keep in step and a second check at the lookup, and it would be easy to forget one of them in one of the two provider branches. A single value per key that is either a type or a known conflict is harder to misuse.

The qualified lookup gets the same rule. The INFORMATION_SCHEMA query selects TABLE_NAME without the schema, so two tables with the same name in different schemas share a key such as Orders.Limit. Today the first one wins there too. With the merge, disagreeing twins become null, the lookup falls through to the bare name, and that is null as well because both columns were merged into it. The item stays unresolved, which is consistent, and no special case is needed for it.

Both provider branches currently repeat the same trimming, blank checks and double TryAdd. Since the rule for registering a column is becoming less trivial, I don't want it written twice, so both branches call one helper. It trims the table name as well, which the SQLite branch does not do today. That only matters for a table whose name has surrounding spaces, and since the reference name is trimmed at lookup anyway, such a table could not be matched by its qualified name before.

On the reading side, the order stays as it is. With a reference name, the qualified entry is tried first, so in the example an item with ReferenceName Contracts gets Decimal before and after. Without a reference name, or when the qualified entry gives nothing, the bare name is used. The difference is that for Limit the bare entry is now null, the lookup returns false, and the item keeps whatever it has. A reference name of only spaces still ends at the bare name.

There is a cost I accept. An item that has no type yet and whose column name is ambiguous used to receive something, and now it stays as it is. I think that is right, because an untyped item is visibly unfinished while a wrongly typed one looks finished. I also do not widen numeric types, for instance treating Int32 and Decimal as Decimal, because two tables that share a name do not necessarily share a meaning.

Two limits remain. Agreement is judged only over the tables and views that could be read: a SQLite table that fails is skipped, so a conflict it would have caused goes unnoticed. Views count as tables here, so a view that casts a column to another type makes the bare name ambiguous. Items that already received a guessed type are not repaired either, since an unresolved item is left alone.

A test should pin down a few things. With Limit as smallint in one table and smallmoney in another, an item without a reference name keeps its stored type whichever table is created first, and an item naming one of the tables gets that table's type. With smallint and tinyint the item still becomes Int32. With three tables where the first and third agree and the second differs, the name must stay unresolved, since that is the case a careless merge gets wrong.

@@ -3,7 +3,9 @@
  * in one batch. First it builds four case-insensitive lookups: custom field types from six custom
  * definition tables, local attribute definitions, template types from SYS_CUSTOMIZEAVAILABLE keyed
  * by module and name, and column types read from the database schema. For each item, the sources
- * are tried in that order and the first one that resolves a type is used. An item's stored type is
+ * are tried in that order and the first one that resolves a type is used. A column name that has
+ * different types in different tables resolves only through the item's reference name, because the
+ * bare name doesn't say which table is meant. An item's stored type is
  * overwritten only when the resolved type differs. Failures while reading the custom, template and
  * schema sources are swallowed, so that source just stays empty or partial.
  */
@@ -112,11 +114,10 @@
                 // Ignore template lookup failures
             }
 
-            // One map is keyed "table.column" and the other by bare column name. The bare map
-            // keeps the first table seen with that column, so it serves only as the looser
-            // fallback.
-            var databaseColumnDataTypesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var databaseColumnDataTypesByColumnName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // One map is keyed "table.column" and the other by bare column name. A null value
+            // marks a key whose columns map to different types, so it resolves nothing.
+            var databaseColumnDataTypesByName = new Dictionary<string, FieldDataType?>(StringComparer.OrdinalIgnoreCase);
+            var databaseColumnDataTypesByColumnName = new Dictionary<string, FieldDataType?>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -144,16 +145,9 @@
 
                             foreach (var column in columns)
                             {
-                                var columnName = column.ColumnName?.Trim();
-                                var dataType = column.DataType?.Trim();
-                                if (string.IsNullOrEmpty(columnName) || string.IsNullOrEmpty(dataType))
-                                {
-                                    continue;
-                                }
-
-                                var qualifiedName = $"{tableName}.{columnName}";
-                                databaseColumnDataTypesByName.TryAdd(qualifiedName, dataType);
-                                databaseColumnDataTypesByColumnName.TryAdd(columnName, dataType);
+                                AddDatabaseColumn(
+                                    databaseColumnDataTypesByName, databaseColumnDataTypesByColumnName,
+                                    tableName, column.ColumnName, column.DataType);
                             }
                         }
                         catch
@@ -177,18 +171,9 @@
 
                     foreach (var column in columns)
                     {
-                        var tableName = column.TableName?.Trim();
-                        var columnName = column.ColumnName?.Trim();
-                        var dataType = column.DataType?.Trim();
-
-                        if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(columnName) || string.IsNullOrEmpty(dataType))
-                        {
-                            continue;
-                        }
-
-                        var qualifiedName = $"{tableName}.{columnName}";
-                        databaseColumnDataTypesByName.TryAdd(qualifiedName, dataType);
-                        databaseColumnDataTypesByColumnName.TryAdd(columnName, dataType);
+                        AddDatabaseColumn(
+                            databaseColumnDataTypesByName, databaseColumnDataTypesByColumnName,
+                            column.TableName, column.ColumnName, column.DataType);
                     }
                 }
             }
@@ -253,29 +238,17 @@
                     fieldDataType = templateDataType;
                 }
 
-                if (!fieldDataType.HasValue)
-                {
-                    string? databaseDataType = null;
-
-                    // A match qualified by the reference name is preferred. The bare column name
-                    // is used only when there is no reference name or no qualified match.
-                    if (!string.IsNullOrEmpty(systemViewItem.ReferenceName))
-                    {
-                        var referenceLookupName = systemViewItem.ReferenceName.Trim() + "." + lookupName;
-                        databaseColumnDataTypesByName.TryGetValue(referenceLookupName, out databaseDataType);
-                    }
-
-                    if (string.IsNullOrEmpty(databaseDataType))
-                    {
-                        databaseColumnDataTypesByColumnName.TryGetValue(lookupName, out databaseDataType);
-                    }
-
-                    if (!string.IsNullOrEmpty(databaseDataType))
-                    {
-                        // Database type names drop any parameter part, such as "(50)", and add
-                        // common database names before the custom type mapping is used.
-                        fieldDataType = MapDatabaseDataType(databaseDataType);
-                    }
+                // The schema comes last. It gives no type when the tables disagree and the
+                // reference name doesn't settle which one is meant.
+                if (!fieldDataType.HasValue &&
+                    TryGetDatabaseDataType(
+                        databaseColumnDataTypesByName,
+                        databaseColumnDataTypesByColumnName,
+                        systemViewItem.ReferenceName,
+                        lookupName,
+                        out var databaseDataType))
+                {
+                    fieldDataType = databaseDataType;
                 }
 
                 // An item whose type stays unresolved keeps its existing DataType. The isChanged
@@ -352,6 +325,49 @@
     }
 
     /// <summary>
+    /// Registers a column under "table.column" and under its bare name. Columns with a blank table,
+    /// name or type are skipped. The type is mapped first, so "smallint" and "tinyint" agree.
+    /// </summary>
+    private static void AddDatabaseColumn(
+        IDictionary<string, FieldDataType?> dataTypesByName,
+        IDictionary<string, FieldDataType?> dataTypesByColumnName,
+        string? tableName,
+        string? columnName,
+        string? databaseDataType)
+    {
+        var normalizedTableName = tableName?.Trim();
+        var normalizedColumnName = columnName?.Trim();
+        var normalizedDataType = databaseDataType?.Trim();
+
+        if (string.IsNullOrEmpty(normalizedTableName) ||
+            string.IsNullOrEmpty(normalizedColumnName) ||
+            string.IsNullOrEmpty(normalizedDataType))
+        {
+            return;
+        }
+
+        var dataType = MapDatabaseDataType(normalizedDataType);
+        MergeColumnDataType(dataTypesByName, $"{normalizedTableName}.{normalizedColumnName}", dataType);
+        MergeColumnDataType(dataTypesByColumnName, normalizedColumnName, dataType);
+    }
+
+    /// <summary>
+    /// Stores the type for a new key. A different type for a known key turns the value into null,
+    /// and it stays null even if a later column matches the first one again.
+    /// </summary>
+    private static void MergeColumnDataType(IDictionary<string, FieldDataType?> lookup, string key, FieldDataType dataType)
+    {
+        if (!lookup.TryGetValue(key, out var knownDataType))
+        {
+            lookup[key] = dataType;
+        }
+        else if (knownDataType != dataType)
+        {
+            lookup[key] = null;
+        }
+    }
+
+    /// <summary>
     /// Recognizes the codes I, R and D in any case. Null or any other code maps to String.
     /// </summary>
     private static FieldDataType MapDataType(string? dattyp)
@@ -446,4 +462,31 @@
 
         return fieldName.Split('.').LastOrDefault() ?? string.Empty;
     }
+
+    /// <summary>
+    /// Prefers the match qualified by the reference name and falls back to the bare column name.
+    /// Returns false and sets dataType to Unknown when the column is missing or ambiguous.
+    /// </summary>
+    private static bool TryGetDatabaseDataType(
+        IReadOnlyDictionary<string, FieldDataType?> dataTypesByName,
+        IReadOnlyDictionary<string, FieldDataType?> dataTypesByColumnName,
+        string? referenceName,
+        string columnName,
+        out FieldDataType dataType)
+    {
+        FieldDataType? candidateDataType = null;
+
+        if (!string.IsNullOrWhiteSpace(referenceName))
+        {
+            dataTypesByName.TryGetValue(referenceName!.Trim() + "." + columnName, out candidateDataType);
+        }
+
+        if (!candidateDataType.HasValue)
+        {
+            dataTypesByColumnName.TryGetValue(columnName, out candidateDataType);
+        }
+
+        dataType = candidateDataType ?? FieldDataType.Unknown;
+        return candidateDataType.HasValue;
+    }
 }
